The slideshow transition in the attract display is stored as eight separate on/off flags. Picking one effect means setting its flag and remembering to clear the other seven, and finding out which effect is active means checking all eight. An editor offering a simple pick-one list has nothing to bind to. Let the transition also be read and set as a single choice, with a clear answer when none or several flags are on, and with change notifications whenever the choice may have changed. Setting several flags must keep working, and saved settings must keep their present shape.

Transition models the slideshow effect as eight independent bools, transitionNone through transitionSlideRight. Each setter stores its own value and raises a notification under its own name, and does nothing about the other seven. That is a faithful picture of the stored data, but an awkward one to work with, because the question people usually ask is which effect the slideshow uses, and no single member answers it.

The default shows where this goes wrong. The SimpleLooper constructor creates a Transition and sets transitionFade to true. Suppose some code then wants zoom and writes transitionZoom = true. Under the present lines transitionFade is still true, so both flags are on. To really switch, the caller has to know that fade was on and clear it, or clear all seven others every time. Each place that offers a choice would have to repeat that bookkeeping.

What I want is one property on Transition, selected, typed as a nullable enum with a member per flag. Reading it gives the one effect that is on; assigning it turns that effect on and the rest off. With the same starting point, assigning TransitionKinds.Zoom leaves transitionZoom true and transitionFade false, and selected then reads back as Zoom.

I considered replacing the bools with the enum outright, which would be the cleaner model from scratch. I reject it because the flag names are what the serialized settings contain, and the slideshow itself probably reads those names too. KioSettings is loaded from a JSON file by both the client and the configuration tool, so existing files have to keep loading as they do. The enum therefore has to be a view over the flags, with no field of its own that could drift away from them.

The other tempting shortcut is to make the flag setters exclusive, so that turning one on turns the others off. That would change what an existing assignment does. The class permits several true flags today, and a mix may well be deliberate, for instance to vary the effect between slides; I would have to check how the slideshow treats it. It would also make loading depend on the order of the keys when a file has two flags set. So the setters keep storing exactly what they are given, and exclusivity applies only when someone assigns selected.

Because mixes stay legal, the getter needs an honest answer for them. I put the flags into an array in enum order and look for the first and the last true entry. With only fade on, both positions are 1, and the result is Fade. With fade and zoom on, the positions are 1 and 3, they differ, and the result is null. With everything off, both searches return -1, which are equal, so the check that the first position is not negative is needed to give null there as well. None is a real effect flag of its own and must not be confused with that null: it is returned only when transitionNone is the single flag set.

The cast from position to enum value ties the array order to the declaration order of TransitionKinds. That is compact, but someone could break it by inserting a member in the middle, so the enum's comment states that the two orders must stay the same. A test that walks every member catches a slip too.

Assigning null needs a decision. Since null covers both no flags and several, it does not describe a state I could restore. Clearing all eight would destroy a mix whenever a list control happens to push back an empty selection. I would rather ignore null: the flags stay as they are, and anyone who really wants everything off can still clear the flags one by one.

Notification order matters for bound listeners. If the selected setter went through the flag properties one at a time, moving from fade to zoom would pass through a moment with nothing on, and a listener would read null halfway. So the setter writes all eight fields first and only then raises the eight flag names followed by selected. Any handler that reads the object during those notifications already sees the final state. In the other direction, every flag setter now raises selected after its own name, since any flag change can alter the single choice. That is an extra event existing subscribers will receive; the original event still comes first, under the same name.

The new property must not reach the settings file. Without an attribute the serializer would write a ninth key that merely repeats the flags, and on loading it would compete with them depending on key order. Marking it JsonIgnore avoids both, and that attribute comes from the Newtonsoft.Json library this code already works with. The enum itself is never stored, so its numeric values carry no compatibility burden.

I also want the constructor to express its default as a single choice by assigning Fade to selected. The resulting flags are the same as before: transitionFade true and the other seven false. They are now assigned false explicitly instead of just keeping the bool default, so the constructor's comment needs rewording, and the comments describing Transition should mention the view. Nobody can have subscribed to the Transition object at that point, because it was created on the line before, so the additional notifications go unheard.

Tests should pin the default reading as Fade, and for each member of the enum that assigning it sets exactly the matching flag and reads back equal. They should cover null for no flags and for two flags, and that assigning null leaves a two-flag mix untouched. A subscriber that records the flags on every event should see only the final state when selected is assigned, and setting transitionZoom directly should raise transitionZoom and then selected. Finally, serializing a Transition should produce the eight flag keys and no selected key.

@@ -5,7 +5,8 @@
  * fills in defaults through the property setters, so each of them raises a change notification
  * while the object is built. Slides are a polymorphic list: each subclass constructor sets the
  * type string that identifies it. AttractScreen and the enums pair each choice with a Description
- * text.
+ * text. Transition keeps one flag per effect and can also be read and set as a single choice, which
+ * is not serialized.
  */
 using System;
 using System.Xml.Schema;
@@ -58,8 +59,8 @@
                     /// <summary>
                     /// The defaults are set through the properties, not the fields. With these
                     /// numbers transitiontime is one tenth of looptime (1500 against 15000). Of the
-                    /// transition flags only transitionFade is set true, and the other seven keep
-                    /// the bool default of false.
+                    /// transition flags only transitionFade is true: selecting Fade sets it and
+                    /// leaves the other seven false.
                     /// </summary>
                     public SimpleLooper()
                     {
@@ -70,7 +71,7 @@
                         clock.twentyFourHourFormat = false;
 
                         transition = new Transition();
-                        transition.transitionFade = true;
+                        transition.selected = Transition.TransitionKinds.Fade;
 
                         looptime = 15000;
                         transitiontime = 1500;
@@ -121,8 +122,9 @@
                     }
 
                     /// <summary>
-                    /// Each of the eight flags is a separate bool with its own notification, so
-                    /// nothing here stops more than one from being true at the same time.
+                    /// Each of the eight flags is a separate bool with its own notification, and
+                    /// more than one may be true at the same time. The selected property is a view
+                    /// over the same flags for callers that want exactly one effect.
                     /// </summary>
                     public class Transition : PropertyNotifyBase
                     {
@@ -135,14 +137,66 @@
                         private bool _transitionSlideLeft;
                         private bool _transitionSlideRight;
 
-                        public bool transitionNone { get { return _transitionNone; } set { _transitionNone = value; OnPropertyChanged("transitionNone"); } }
-                        public bool transitionFade { get { return _transitionFade; } set { _transitionFade = value; OnPropertyChanged("transitionFade"); } }
-                        public bool transitionSpinFade { get { return _transitionSpinFade; } set { _transitionSpinFade = value; OnPropertyChanged("transitionSpinFade"); } }
-                        public bool transitionZoom { get { return _transitionZoom; } set { _transitionZoom = value; OnPropertyChanged("transitionZoom"); } }
-                        public bool transitionSlideTop { get { return _transitionSlideTop; } set { _transitionSlideTop = value; OnPropertyChanged("transitionSlideTop"); } }
-                        public bool transitionSlideBottom { get { return _transitionSlideBottom; } set { _transitionSlideBottom = value; OnPropertyChanged("transitionSlideBottom"); } }
-                        public bool transitionSlideLeft { get { return _transitionSlideLeft; } set { _transitionSlideLeft = value; OnPropertyChanged("transitionSlideLeft"); } }
-                        public bool transitionSlideRight { get { return _transitionSlideRight; } set { _transitionSlideRight = value; OnPropertyChanged("transitionSlideRight"); } }
+                        /// <summary>
+                        /// One member per flag, in the order in which the getter of selected lists
+                        /// the flags. The two orders must stay the same.
+                        /// </summary>
+                        public enum TransitionKinds
+                        {
+                            None,
+                            Fade,
+                            SpinFade,
+                            Zoom,
+                            SlideTop,
+                            SlideBottom,
+                            SlideLeft,
+                            SlideRight
+                        }
+
+                        public bool transitionNone { get { return _transitionNone; } set { _transitionNone = value; OnPropertyChanged("transitionNone"); OnPropertyChanged("selected"); } }
+                        public bool transitionFade { get { return _transitionFade; } set { _transitionFade = value; OnPropertyChanged("transitionFade"); OnPropertyChanged("selected"); } }
+                        public bool transitionSpinFade { get { return _transitionSpinFade; } set { _transitionSpinFade = value; OnPropertyChanged("transitionSpinFade"); OnPropertyChanged("selected"); } }
+                        public bool transitionZoom { get { return _transitionZoom; } set { _transitionZoom = value; OnPropertyChanged("transitionZoom"); OnPropertyChanged("selected"); } }
+                        public bool transitionSlideTop { get { return _transitionSlideTop; } set { _transitionSlideTop = value; OnPropertyChanged("transitionSlideTop"); OnPropertyChanged("selected"); } }
+                        public bool transitionSlideBottom { get { return _transitionSlideBottom; } set { _transitionSlideBottom = value; OnPropertyChanged("transitionSlideBottom"); OnPropertyChanged("selected"); } }
+                        public bool transitionSlideLeft { get { return _transitionSlideLeft; } set { _transitionSlideLeft = value; OnPropertyChanged("transitionSlideLeft"); OnPropertyChanged("selected"); } }
+                        public bool transitionSlideRight { get { return _transitionSlideRight; } set { _transitionSlideRight = value; OnPropertyChanged("transitionSlideRight"); OnPropertyChanged("selected"); } }
+
+                        /// <summary>
+                        /// The one flag that is set, or null when none or several are. Assigning a
+                        /// value updates all eight flags before any notification is raised.
+                        /// Assigning null is ignored, so it never wipes out a mix of flags.
+                        /// </summary>
+                        [JsonIgnore]
+                        public TransitionKinds? selected
+                        {
+                            get
+                            {
+                                var flags = new[] { _transitionNone, _transitionFade, _transitionSpinFade, _transitionZoom,
+                                    _transitionSlideTop, _transitionSlideBottom, _transitionSlideLeft, _transitionSlideRight };
+                                int first = Array.IndexOf(flags, true);
+                                bool single = first >= 0 && first == Array.LastIndexOf(flags, true);
+                                return single ? (TransitionKinds?)first : null;
+                            }
+                            set
+                            {
+                                if (value == null)
+                                    return;
+
+                                _transitionNone = value == TransitionKinds.None;
+                                _transitionFade = value == TransitionKinds.Fade;
+                                _transitionSpinFade = value == TransitionKinds.SpinFade;
+                                _transitionZoom = value == TransitionKinds.Zoom;
+                                _transitionSlideTop = value == TransitionKinds.SlideTop;
+                                _transitionSlideBottom = value == TransitionKinds.SlideBottom;
+                                _transitionSlideLeft = value == TransitionKinds.SlideLeft;
+                                _transitionSlideRight = value == TransitionKinds.SlideRight;
+
+                                foreach (var name in new[] { "transitionNone", "transitionFade", "transitionSpinFade", "transitionZoom",
+                                    "transitionSlideTop", "transitionSlideBottom", "transitionSlideLeft", "transitionSlideRight", "selected" })
+                                    OnPropertyChanged(name);
+                            }
+                        }
                     }
 
                     /// <summary>
